The Taobao mall gather form keeps its waiting mall ids in a private queue, so another window that already holds a list of ids cannot pass it over. Let calling code queue a batch of mall ids on the form and see how many are waiting. Blank entries and ids already waiting should be skipped, and the caller should learn how many were accepted, so no shop is queued twice.

The form holds its work list in tbMallId, a Queue<string> with no access modifier, which makes it private to the class. Any other part of the program that has a list of mall ids therefore has no direct way to give it to this form. The field is also declared without a value, so it is null until something assigns it, and even a simple count of waiting ids would fail before that point.

I want one public method that takes a sequence of ids, and one read-only count. Making the queue itself public would be shorter, but then every caller would have to do its own trimming and duplicate checks, and could also dequeue or clear work it does not own. I return the number accepted instead of showing a message, because the caller knows best how to tell the user. The queue has to start out empty instead of null, so that both members work as soon as the form object exists.

The form probably takes ids from this queue on background tasks, so adding and counting should happen under a lock. The neighbouring getBuyerLock is, by its name, meant for the buyers, and sharing it would make two unrelated queues wait on each other, so tbMallId gets its own lock object. That lock only protects code that takes it: wherever ids are dequeued, it still has to be checked that the same lock is held.

For duplicates I compare against the ids waiting at that moment, using a HashSet built from the queue, which avoids a scan of the queue for every incoming id. An id that has already been taken off the queue can be queued again, which I think is right, since gathering a shop a second time is a reasonable request. The comparison is exact after trimming. Blank and null entries are skipped, and a null sequence simply accepts nothing. Order is kept, so ids are queued in the order they are given.

Take an empty queue and the input "1001", " 1001 ", "", "1002". At present there is no member that accepts it. With the new method the result is 2, the queue holds "1001" then "1002", and the waiting count is 2. Passing "1002", "1003" next returns 1 and brings the count to 3. A test should pin down both calls, the count of 0 before anything is queued, and a null sequence returning 0 with the count unchanged. It should also check that passing only blanks returns 0. No control is touched by either member, so a caller may use them before the form is shown.

@@ -34,7 +34,9 @@
 
         Queue<Buyer> buyers;
 
-        Queue<string> tbMallId;
+        private object getMallIdLock = new object();
+
+        Queue<string> tbMallId = new Queue<string>();
 
         FormImg FormImg;
 
@@ -117,5 +119,45 @@
         Button btnFilterKeyWordSetting;
         Button btnKeyWordSetting;
         Button btnImportGoodsLink;
+
+        /// <summary>
+        /// Number of mall ids still waiting in the queue.
+        /// </summary>
+        public int PendingMallCount
+        {
+            get
+            {
+                lock (getMallIdLock)
+                {
+                    return tbMallId.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues mall ids, skipping blank ones and ones already waiting.
+        /// Returns how many were accepted.
+        /// </summary>
+        public int AddMallIds(IEnumerable<string> mallIds)
+        {
+            if (mallIds == null)
+            {
+                return 0;
+            }
+            int added = 0;
+            lock (getMallIdLock)
+            {
+                HashSet<string> waiting = new HashSet<string>(tbMallId);
+                foreach (string mallId in mallIds)
+                {
+                    if (!string.IsNullOrWhiteSpace(mallId) && waiting.Add(mallId.Trim()))
+                    {
+                        tbMallId.Enqueue(mallId.Trim());
+                        added++;
+                    }
+                }
+            }
+            return added;
+        }
     }
 }
